When text is turned into an internal program, only the program's display text is understood. Someone who enters the plain program number, such as 7, silently gets program 1, even though 7 is a valid number and the configuration uses it for that program. Let the numbers 1 to 14 be entered as an alternative to the display text. Display texts must keep working as they do today, and a number that is itself the display text of a program must still select that program. Text that is neither should give the same result as now, and reading and writing configuration strings must not change.

ConvertFromString hands its argument straight to GlobalizedResourceManager.GetEnumFromString, with InternalProgram1 as the fallback for text that does not match. The only vocabulary it knows is therefore display text. The same class already has a second vocabulary, the numbers "1" to "14" used in configuration strings, but that one is reachable only through ConvertFromConfigString. A person who thinks of a program by its number has no way to say so in text, and the fallback hides the mistake by returning a perfectly valid program.

Take "7" as an example. Today it goes into the display text lookup, and unless some program happens to be labelled "7", the outcome is InternalProgram1. That is worse than a refusal, because the result looks like a deliberate choice. With the new lines the same "7" is recognised as a program number, no program carries it as a label, and ConvertFromConfigString turns it into InternalProgram7.

The order of the two vocabularies is the part that needs care. The note in the drop-down code about showing the program "as it is configured" suggests that display texts can be set by the installation, so a label may well consist of digits. If InternalProgram3 is labelled "7", then "7" selects InternalProgram3 today and has to keep doing so. That is why I check the labels before I accept a number, and why any number that is also a label goes to the existing lookup instead of being settled by the table.

The next question is how to know that a string is a program number at all. ConvertFromConfigString alone cannot tell me, since it returns InternalProgram1 both for "1" and for anything it does not recognise. Writing the result back with ConvertToConfigString and comparing it with the input settles it. "7" comes back as "7" and passes. "15" falls to InternalProgram1, comes back as "1", and fails the comparison, so it continues to the display text lookup exactly as it does now. Null fails the comparison in the same way and reaches the lookup unchanged.

I prefer that round trip to parsing an integer and casting it to the enum. The configuration numbers are kept as literal strings, and a cast would tie typed numbers to the underlying enum values, which need not agree with them. A third list of the fourteen numbers would work too, but it would have to be kept in step with the two tables by hand. With the round trip, a number added to both tables later is accepted as input without further work.

Another route would be to send every unmatched text to ConvertFromConfigString, since both fallbacks are InternalProgram1 anyway. I decide against it because it would require me to know what counts as a match inside GetEnumFromString. That lookup may be more tolerant than a plain comparison, for instance about letter case, and I do not want to take a text away from it that it accepts today. So only strings that are exactly a program number can leave the old path, and everything else goes through the same call with the same arguments.

I keep the number form strict. "07" and " 7" are not recognised by the configuration table, and I leave them unrecognised here as well, so they still go to the display text lookup. Being more lenient would raise awkward questions, such as what "07" should mean when another program is labelled "7". One definition of a program number for both configuration and typed text is easier to explain.

Existing callers should notice nothing. The list editor and the schedule wizard pass the text of list items to ConvertFromString, and the wizard fills its list with ConvertToString, so those are display texts and stay on the old path. A label made of digits is caught by the label check. The instance method FromString on the converter gains the number form as well, because it presumably just delegates. The cost is small too: the labels are walked only when the text is already known to be a number.

Two comments need attention. The one in the drop-down code says the entries match the form that FromString and ConvertFromString expect back, which becomes too narrow once a number is understood too. The drop-down itself should go on offering display text only. The summary of ConvertFromConfigString should also mention that the new check depends on its fallback, so that nobody changes one without looking at the other.

A test should pin down that "7" and "14" give InternalProgram7 and InternalProgram14, that "15", "07" and an empty string give what they give now, and that every display text still returns its own program where the labels are distinct. The most valuable case labels one program with another program's number and checks that the label wins. That one probably needs a way to set the display text in the resource manager, which still has to be checked.

@@ -2,6 +2,8 @@
  * Converts InternalProgramTypes between display text from GlobalizedResourceManager and
  * configuration strings that are the program numbers "1" to "14". Both configuration tables fall
  * back to program 1, so a value or token outside that range is stored or read as InternalProgram1.
+ * Text entered by a user may be the display text or one of those program numbers; display text
+ * takes precedence where a number is also the display text of a program.
  * IPCollectionConverter offers the display text of every enum member as the editor's list of
  * standard values.
  */
@@ -32,10 +34,20 @@
             return GlobalizedResourceManager.GetEnumString(value);
         }
 
+        /// <summary>
+        /// Accepts the display text of a program or its plain number, "1" to "14". A number that
+        /// some program carries as its display text selects that program, whatever number the
+        /// program itself has.
+        /// </summary>
         public static InternalProgramTypes ConvertFromString(string value)
         {
-            // InternalProgram1 is passed as the fallback argument for display text that does not
-            // match.
+            if (IsProgramNumber(value) && !IsDisplayText(value))
+            {
+                return ConvertFromConfigString(value);
+            }
+
+            // InternalProgram1 is passed as the fallback argument for text that is neither a
+            // program number nor a matching display text.
             return (InternalProgramTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(InternalProgramOptions), InternalProgramTypes.InternalProgram1);
         }
 
@@ -86,6 +98,7 @@
         /// <summary>
         /// No numeric parsing takes place, only exact string comparison. So "07", " 7", "15", an
         /// empty string or null all reach the default and return InternalProgram1.
+        /// IsProgramNumber relies on this fallback to tell such strings from a real number.
         /// </summary>
         public static InternalProgramTypes ConvertFromConfigString(string value)
         {
@@ -124,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// True only for the exact strings of the configuration tables, "1" to "14".
+        /// ConvertFromConfigString returns InternalProgram1 for "1" and for every unknown string,
+        /// so the result is written back and compared with the input.
+        /// </summary>
+        private static bool IsProgramNumber(string value)
+        {
+            return ConvertToConfigString(ConvertFromConfigString(value)) == value;
+        }
+
+        /// <summary>
+        /// True if any program currently has exactly this display text. The texts are read on
+        /// every call, so a changed display text is taken into account at once.
+        /// </summary>
+        private static bool IsDisplayText(string value)
+        {
+            foreach (InternalProgramTypes program in Enum.GetValues(typeof(InternalProgramTypes)))
+            {
+                if (ConvertToString(program) == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
     internal class IPCollectionConverter : IxdalinCollectionConverter
@@ -144,7 +184,8 @@
             foreach (InternalProgramTypes enums in Enum.GetValues(typeof(InternalProgramTypes)))
             {
                 // Display text is added, not the configuration numbers, so the entries match the
-                // form that FromString and ConvertFromString expect back.
+                // form that FromString and ConvertFromString give precedence to. Those methods
+                // also understand a plain program number, but the list does not offer it.
                 list.Add(InternalProgramOptions.ConvertToString(enums));
             }
 
